The partner bank accounts list does not have one meaning for "no partner filter". When the PartnerCode parameter holds only whitespace, the title, the partner columns and the account dialogs all treat the list as covering every partner, yet loading still sends that whitespace on as the partner to look for. The user can then see a list titled for all partners whose rows were requested for a meaningless code. A missing, empty or whitespace code should mean "all partners" everywhere, loading included, with an empty code sent. Real codes must be used exactly as given, and PartnerCode must still return what was set.

The view takes one input that shapes almost everything it does, the PartnerCode parameter. It decides which title is returned, whether the PartCode and PartCaption columns are visible, what IsFilteredPartner is set to on the dialog, which partner a new account starts with, and which code goes to the data provider. All of these except the last ask string.IsNullOrWhiteSpace(PartnerCode) for themselves. The last one, ApplyParametersToDataProvider, asks nothing and assigns the raw value to ParametersProvider.PartnerCode.

That is the cause of the mismatch. The presentation side says that a whitespace code is no filter, while the loading side has no opinion and forwards whatever it finds. For null the same gap exists in a milder form: the title and columns say "all partners" and the provider is handed null rather than an empty code. How the provider reacts to either value is for it to decide, but a string of spaces probably does not match any partner, so an empty grid under an all-partners title is a likely result.

Take a PartnerCode of three spaces. Today the title is Resources.PartnersAccountsInBank, PartCode and PartCaption are both shown, and IsFilteredPartner is false, so everything on screen claims an unfiltered list. Meanwhile ParametersProvider.PartnerCode receives the three spaces. With the new code the title, the columns and the flag come out the same, and the provider receives an empty string, which is what it already receives today whenever the parameter itself is empty.

Now take 001, with a cached partner named Alpha. Today the provider receives 001, the title is CommonResources.PartnerAccountsInBank followed by ", 001 - Alpha", both partner columns are hidden and the dialog is told that the partner is filtered. All of that must stay, and it does: the code is carried through untouched and each dependent decision keeps its outcome. This is the ordinary path, since the partners list creates this view with PartnerCode set from its row's PartCode.

The smallest repair is a fifth kind of inline check in ApplyParametersToDataProvider. I decide against stopping there, because it leaves the rule spelled out again and again, some places asking whether the code is blank and others asking the negation. The present inconsistency is exactly what that arrangement produces when one place is forgotten. I would rather state the rule once and let every part of the view ask for the conclusion.

So I introduce a small private class, PartnerFilter, nested in the view. It is built from a partner code and settles two facts in its constructor: IsSet, and Code, which is either the code as given or an empty string. Two consequences sit beside them. ShowPartnerColumns is the opposite of IsSet, and GetCodeForNewAccount picks the partner for a new account. The view reaches it through a private property, ActivePartnerFilter, and nothing public is added, so callers have nothing new to learn.

Another tempting place is the PartnerCode property itself: normalise in the setter, or in the getter, and every reader benefits. But the property is a thin wrapper over the Parameters entry, and the same entry can probably be written without going through the setter, so cleaning there would miss values. Cleaning in the getter would make the property return something other than what the caller stored. Leaving PartnerCode alone and interpreting it separately avoids both, and a caller that reads the value back still gets what it assigned.

ActivePartnerFilter builds a fresh object on each read instead of keeping one in a field. The caller sets PartnerCode in an object initializer, which runs after the constructor, so a filter captured during construction would describe the state before the code arrives. A stored one would need invalidating whenever the parameter changes. Construction is one blank test and two assignments, so there is nothing worth saving. Within a single member that needs several answers, such as Add or Caption, I read the property once and use the local, so that all the answers come from the same value.

I deliberately do not trim real codes. A value such as 001 with a trailing space is not blank, so today it goes to the provider and to the cache lookup with the space in place. It keeps doing so. Whether codes may legitimately carry padding is a question about the stored data, not about this view, and silently altering them could change which partner is found. Only values with no visible character at all change meaning, and only on the loading side.

For Add, the order of preference has to survive the move. A set filter wins over the focused row; without a filter the focused row's PartCode is used; without a focused row, or with a null PartCode on it, the result is empty. GetCodeForNewAccount expresses exactly that and still accepts a null row. The window is still given DVPId and IsFilteredPartner in its initializer before Directory.Code is assigned, which I keep in case either setter influences how the dialog reacts to the code. CreateCopy only needs the flag, so its way of obtaining the copied document is untouched.

The header comment needs a correction too, since it says the parameter is passed to the provider before loading, without qualification. It should say that a blank code means all partners and reaches the provider as an empty one. The column comment in BeforeLoadData remains true, because visibility still depends on whether a partner filter is set.

Tests should pin the agreement between the parts more than any single part. For null, an empty string and a few spaces, I would check that the provider's PartnerCode is empty after the parameters are applied, that the title is the all-partners one and that both partner columns are visible. For 001 the provider should get 001 and the columns should be hidden. A code with a trailing space should arrive with that space, and PartnerCode should return the three spaces after being set to them. For the starting partner of a new account, the cases worth having are filter with a row, row without filter, and neither.

@@ -1,7 +1,9 @@
 /*
  * Shows partners' bank accounts, optionally limited to one partner by the PartnerCode parameter.
  * That parameter is passed to PartnerAccountsInBankDataProvider before loading, and it also sets
- * the caption and hides the partner columns. Add and CreateCopy open the account dialog against
+ * the caption and hides the partner columns. A missing, empty or whitespace code means all partners
+ * and reaches the provider as an empty code; the nested PartnerFilter class holds this rule for the
+ * whole view. Add and CreateCopy open the account dialog against
  * ParentViewPanel and tell it whether the list is filtered to a partner. A copy is built by the
  * directory service from the focused row's key serialized as JSON.
  */
@@ -46,7 +48,9 @@
 
         protected override void ApplyParametersToDataProvider()
         {
-            ParametersProvider.PartnerCode = PartnerCode;
+            // The provider gets the code that the caption, columns and dialogs act on, so a blank
+            // value is never sent as a partner to look for.
+            ParametersProvider.PartnerCode = ActivePartnerFilter.Code;
         }
 
         public override string Caption
@@ -55,10 +59,12 @@
             {
                 // With a filter, the partner's code and name from the trade cache are appended.
                 // For example, code 001 named Alpha gives the title followed by ", 001 - Alpha".
-                if (string.IsNullOrWhiteSpace(PartnerCode))
+                PartnerFilter filter = ActivePartnerFilter;
+
+                if (!filter.IsSet)
                     return Resources.PartnersAccountsInBank;
 
-                PartnerCacheRow partner = TradeSettings.TradeCacheService.Partner.GetItem(PartnerCode, false);
+                PartnerCacheRow partner = TradeSettings.TradeCacheService.Partner.GetItem(filter.Code, false);
                 return CommonResources.PartnerAccountsInBank + ", " + partner.PartCode + " - " + partner.Caption;
             }
         }
@@ -70,6 +76,48 @@
             get => (string)Parameters[nameof(PartnerCode)].Value;
             set => Parameters[nameof(PartnerCode)].Value = value;
         }
+
+        /// <summary>
+        /// The current PartnerCode as the view interprets it. It is built on every read, because
+        /// PartnerCode can be set at any time after construction.
+        /// </summary>
+        private PartnerFilter ActivePartnerFilter => new PartnerFilter(PartnerCode);
+
+        /// <summary>
+        /// Decides whether the list is limited to one partner and what follows from that
+        /// </summary>
+        private sealed class PartnerFilter
+        {
+            public PartnerFilter(string partnerCode)
+            {
+                IsSet = !string.IsNullOrWhiteSpace(partnerCode);
+                Code = IsSet ? partnerCode : "";
+            }
+
+            /// <summary>
+            /// True when the list is limited to one partner
+            /// </summary>
+            public bool IsSet { get; }
+
+            /// <summary>
+            /// The partner code exactly as it was given, or an empty string for all partners
+            /// </summary>
+            public string Code { get; }
+
+            /// <summary>
+            /// The partner columns would repeat the same value in every row of a filtered list
+            /// </summary>
+            public bool ShowPartnerColumns => !IsSet;
+
+            /// <summary>
+            /// The partner a new account starts with. The filter partner takes precedence over the
+            /// focused row. With no filter and no focused row, the code is empty.
+            /// </summary>
+            public string GetCodeForNewAccount(PartnerAccountsInBankDataProvider.DataRow focusedRow)
+            {
+                return IsSet ? Code : (focusedRow?.PartCode ?? "");
+            }
+        }
         #endregion
 
         public override void BeforeLoadData(DataViewPanel dvp)
@@ -80,8 +128,9 @@
             // partner filter is set.
             dvp.Set_ColumnVisible("PartID", false);
 
-            dvp.Set_ColumnVisible("PartCode", string.IsNullOrWhiteSpace(PartnerCode));
-            dvp.Set_ColumnVisible("PartCaption", string.IsNullOrWhiteSpace(PartnerCode));
+            bool showPartnerColumns = ActivePartnerFilter.ShowPartnerColumns;
+            dvp.Set_ColumnVisible("PartCode", showPartnerColumns);
+            dvp.Set_ColumnVisible("PartCaption", showPartnerColumns);
 
             // The default sort applies only while the panel is unsorted: by partner code, then the
             // default account first, then by SettlAccount.
@@ -97,15 +146,15 @@
         {
             PartnerAccountsInBankDataProvider.DataRow focusedRow = (PartnerAccountsInBankDataProvider.DataRow)ParentViewPanel.FocusedRow();
 
+            PartnerFilter filter = ActivePartnerFilter;
+
             var window = new PartnerAccountInBankDialogWindow(DialogWindowMode.NewMode)
             {
                 DVPId = ParentViewPanel.Id,
-                IsFilteredPartner = !string.IsNullOrWhiteSpace(PartnerCode)
+                IsFilteredPartner = filter.IsSet
             };
 
-            // The filter partner takes precedence over the focused row. With no filter and no
-            // focused row, the code is empty.
-            window.Directory.Code = string.IsNullOrWhiteSpace(PartnerCode) ? (focusedRow?.PartCode ?? "") : PartnerCode;
+            window.Directory.Code = filter.GetCodeForNewAccount(focusedRow);
 
             window.ShowDialog();
         }
@@ -121,7 +170,7 @@
             var window = new PartnerAccountInBankDialogWindow(doc, DialogWindowMode.CreateCopyMode)
             {
                 DVPId = ParentViewPanel.Id,
-                IsFilteredPartner = !string.IsNullOrWhiteSpace(PartnerCode)
+                IsFilteredPartner = ActivePartnerFilter.IsSet
             };
 
             window.ShowDialog();
